A scripted fight can name exactly one enemy, or leave the choice to a fully random pick. Event authors need something in between: a short hand-picked list from which the fight chooses, so a repeated event stays varied but on theme. Each listed enemy should have its own relative likelihood, an optional range of conflict levels, and optional buffs on top of the node's own. The chosen enemy should supply the conflict's faction unless that is overridden. A single fixed enemy still wins over the list. If nothing listed fits, the random pick applies. Empty entries are logged as errors and skipped. Existing nodes must behave as before.

Today the enemy of a scripted fight comes from one of two sources. GetEnemy returns customEnemy when it is set, and otherwise asks EnemyFactory for a random enemy by the derived faction, level and fortification. An author who wants "one of these three bandit leaders" has no way to say so inside one node. Either the event shows the same opponent every time, or it can show anything the factory holds for that faction and level.

At first sight this looks like a change to GetEnemy alone: look through a list before calling the factory. That is not enough, because the enemy also feeds the faction, and the faction is settled much earlier. GetTriggerData chooses conflictFaction if overridden, then customEnemy.faction, then the trigger's faction. BuildGrids receives the resulting trigger data before GetEnemy runs. If I picked from the list only in GetEnemy, the fight would carry the route's faction while the leader on side 1 belonged to another one, and the later steps that read the derived faction would follow the wrong one.

So the pick has to happen before the faction is final, yet it also needs the derived level, because each listed enemy may be limited to a level range. The level does not need the faction: as the comment on GetTriggerData describes, it comes from the trigger's level, modifyLevel and a Config modifier for fortification and difficulty. That gives a clean order: derive everything except the faction, pick a candidate for that level, settle the faction, and only then store the result on the ConflictData.

I therefore take the faction out of GetTriggerData and give it its own method, GetConflictFaction. BuildConflictData holds the derived trigger in a local, sets the faction on it, and assigns it to conflictData.TriggerData once it is complete. Filling in the local before the assignment also means nobody sees a half-derived trigger on the conflict. The alternative of choosing the candidate inside GetTriggerData would need an extra output for the chosen entry, since its buffs are wanted later, and would hide a random draw in a method whose name promises derived data only.

The precedence stays easy to state. customEnemy wins, then the candidate, then the factory. GetScriptedEnemy expresses the first two and returns null when neither exists, and both GetConflictFaction and GetEnemy go through it, so the faction and the leader cannot disagree about which scripted enemy is in play. When customEnemy is set, PickEnemyCandidate returns null at once, so a leftover list on such a node changes nothing and no stray candidate buffs appear.

For the choice itself I use integer weights. Suppose the derived level is 5 and the list holds A with weight 1 and no limits, B with weight 3 and minLevel 4, and C with weight 2 and maxLevel 3. C does not fit, so the total weight is 4 and the roll is one of 0 to 3. A roll of 0 gives A, and 1, 2 or 3 give B. At level 2 it is B that drops out, the total is 3, and C is picked on 1 or 2. In the present code the same node, with customEnemy empty, goes to GetRandomEnemy in both cases.

The faction follows in the same example. If the route's trigger carries faction X and B belongs to faction Y, today's code yields X, since customEnemy is null and overrideFaction is off. Under the new code a picked B yields Y, exactly as it would if B were the customEnemy. With overrideFaction on, conflictFaction is used in either version, whatever the leader's own faction is.

The values of a fresh entry deserve care. Unity's inspector can create the first element of a serialized array with zeroed fields rather than running the field initialisers, so a weight default of 1 cannot be trusted. I make all-zero values meaningful: a weight below 1 counts as 1, and a level limit of 0 or less means no limit. An entry where only the enemy has been filled in then simply works. The price is that a weight of 0 cannot be used to switch an entry off; removing it from the list does that, and the tooltip states the rule.

If no listed enemy fits the level, I fall back to the factory without a log message. That makes a useful setup possible, such as a special opponent from level 4 upwards and ordinary ones below it. An entry without an enemy is a different matter, because it is an authoring mistake, so it gets an error log in the same style as empty buffs and is then skipped. Since the check sits ahead of the level test, the mistake is reported at any level.

Per-enemy buffs belong here because the node's enemyBuffs go to whichever leader appears, and a buff that suits one listed enemy may make no sense on another. Today AddEnemyBuffs loops over enemyBuffs directly. I move that loop into AddLeaderBuffs, which takes the array and a label for the error text. The node's buffs are added first, followed by the candidate's, both scaled to the derived level. The message for an empty node buff keeps its present wording, with the index in the same position.

The position of AddEnemyBuffs in BuildConflictData matters as well. SetDefaultEnemyBuffCount records the leader's buff count right after InitSide, and so excludes the node's additions. The candidate's buffs go through the same later call, so they are excluded too, which is right because they are also extras configured on this node. I extend the comment there to say so. Rewards need no work of their own: AddRewards is already given enemy.isBoss from whichever enemy GetEnemy returned, so a listed boss counts as a boss.

Existing nodes should not notice anything. The list starts as an empty array, and with it PickEnemyCandidate returns before any random draw, so the sequence of random numbers up to GetRandomEnemy is not shifted by this feature. Stored events that lack the new field should load with an empty list, though how the event graph is persisted still has to be checked. The added fields are purely additive, and no existing public name or signature changes.

One neighbour deserves a look. The game event controller has its own faction lookup that uses conflictFaction when overrideFaction is on and the trigger's faction otherwise. It already ignores customEnemy, so it will ignore a picked candidate in the same way. That probably serves something decided before the fight is built, when no candidate exists yet, so I leave it alone. An author who needs both to agree can still override the faction.

Tests should pin the order and the boundaries. A level equal to minLevel or maxLevel must fit, and one step outside must not. A single fitting candidate must always be chosen and must set the faction, while overrideFaction must beat it and customEnemy must suppress both the list and its buffs. A list with nothing fitting must reach the factory with the trigger's faction. Finally, the default buff count must come out the same with and without candidate buffs, and a node with an empty list must produce the same trigger values as today.

@@ -1,8 +1,10 @@
 /*
  * Configures a scripted fight in an event graph and turns it into a ConflictData for the conflict
  * system. BuildConflictData first derives a new RouteTriggerData from the route's trigger and this
- * node's overrides. It then sets scrap, surrender and starting side, builds the grids, and picks
- * and initialises the enemy on side 1. Buffs, wounds and rewards are applied last, and all of them
+ * node's overrides; if the node lists enemy candidates, one is picked for the derived level and
+ * may decide the faction. It then sets scrap, surrender and starting side, builds the grids, and
+ * initialises the enemy on side 1, which is the scripted one or, if there is none, a random one
+ * from the factory. Buffs, wounds and rewards are applied last, and all of them
  * read the derived level, faction and fortification. After the fight, GetOutgoingNodeId maps the
  * outcome to the id of the next node.
  */
@@ -29,6 +31,13 @@
 		/// is on it also supplies the conflict's faction.
 		/// </summary>
 		public EnemyPrototype customEnemy;
+		/// <summary>
+		/// Hand-picked enemies to choose from when customEnemy is not set. Only candidates that fit
+		/// the derived level take part; if none does, the enemy is a random pick as usual. Unless
+		/// overrideFaction is on, the picked candidate also supplies the conflict's faction.
+		/// </summary>
+		[Tooltip("Ignored if a Custom Enemy is set")]
+		public EnemyCandidate[] enemyCandidates = new EnemyCandidate[0];
 		public bool overrideLevel;
 		/// <summary>
 		/// With overrideLevel this is the absolute level; otherwise it is added to the trigger's
@@ -105,7 +114,12 @@
 			conflictData.CurrentState = ConflictState.ConflictSetup;
 			// Must come first: every later step reads the level, faction and fortification derived
 			// here.
-			conflictData.TriggerData = GetTriggerData(triggerData);
+			RouteTriggerData derivedTrigger = GetTriggerData(triggerData);
+			// The candidate is picked by the derived level and may decide the faction, so the pick
+			// has to sit between the two.
+			EnemyCandidate candidate = PickEnemyCandidate(derivedTrigger.level);
+			derivedTrigger.faction = GetConflictFaction(triggerData, candidate);
+			conflictData.TriggerData = derivedTrigger;
 			conflictData.CanScrap = GetBoolModified(conflictData.CanScrap, modifyScrap);
 			conflictData.CanSurrender = !disableSurrender;
 			conflictData.CustomSurrenderEvent = customSurrenderEvent != null ? customSurrenderEvent.Id : null;
@@ -113,12 +127,12 @@
 			// to 0, matching side index 1 used for the enemy below.
 			conflictData.SetStartingSide(!overrideStartingSide ? GetStartingSide() : startingSide == StartingSide.Enemy ? 1 : 0);
 			conflictData.BuildGrids(conflictData.TriggerData, this);
-			EnemyPrototype enemy = GetEnemy(conflictData);
+			EnemyPrototype enemy = GetEnemy(conflictData, candidate);
 			conflictData.InitSide(enemy, 1, conflictData.TriggerData.level, conflictData.TriggerData.isFortified);
 			// Recorded before AddEnemyBuffs, so the count covers only the buffs the leader got
-			// from InitSide, not this node's extra buffs.
+			// from InitSide, not the extra buffs of this node or of the picked candidate.
 			conflictData.SetDefaultEnemyBuffCount((ushort) conflictData.GetLeader(1).boardBuffs.Count);
-			AddEnemyBuffs(conflictData);
+			AddEnemyBuffs(conflictData, candidate);
 			WoundEnemyFollowers(conflictData);
 			AddPlayerBuffs(conflictData);
 			AddRewards(conflictData, enemy.isBoss);
@@ -139,19 +153,29 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh copy rather than editing the route's trigger. Faction precedence is
-		/// conflictFaction if overridden, else the custom enemy's faction, else the trigger's.
+		/// Faction precedence is conflictFaction if overridden, else the scripted enemy's faction,
+		/// else the trigger's.
+		/// </summary>
+		private Faction GetConflictFaction(RouteTriggerData triggerData, EnemyCandidate candidate)
+		{
+			if (overrideFaction)
+			{
+				return conflictFaction;
+			}
+			EnemyPrototype scriptedEnemy = GetScriptedEnemy(candidate);
+			return scriptedEnemy != null ? scriptedEnemy.faction : triggerData.faction;
+		}
+
+		/// <summary>
+		/// Builds a fresh copy rather than editing the route's trigger. The faction is not set
+		/// here, because it can depend on the enemy picked for the derived level (see
+		/// GetConflictFaction).
 		/// Example: trigger level 3 and modifyLevel 2 with no override give 5, and then Config's
 		/// modifier for the fortification and game difficulty is added.
 		/// </summary>
 		private RouteTriggerData GetTriggerData(RouteTriggerData triggerData)
 		{
 			RouteTriggerData triggerResult = new RouteTriggerData();
-			triggerResult.faction = overrideFaction
-				? conflictFaction
-				: customEnemy != null
-					? customEnemy.faction
-					: triggerData.faction;
 			triggerResult.isFortified = GetBoolModified(triggerData.isFortified, modifyFortification);
 			triggerResult.rewardType = triggerData.rewardType;
 			triggerResult.terrainType = overrideTerrain
@@ -184,38 +208,104 @@
 		}
 
 		/// <summary>
-		/// Random enemies are drawn from the factory by the derived faction, level and
-		/// fortification.
-		/// </summary>
-		private EnemyPrototype GetEnemy(ConflictData data)
+		/// Weighted random pick among the candidates that fit the level. Returns null if
+		/// customEnemy is set or no candidate fits; entries without an enemy are skipped with an
+		/// error log.
+		/// </summary>
+		private EnemyCandidate PickEnemyCandidate(int level)
+		{
+			if (customEnemy != null || enemyCandidates.Length == 0)
+			{
+				return null;
+			}
+			List<EnemyCandidate> fitting = new List<EnemyCandidate>();
+			int totalWeight = 0;
+			for (int i = 0; i < enemyCandidates.Length; i++)
+			{
+				EnemyCandidate candidate = enemyCandidates[i];
+				if (candidate == null || candidate.enemy == null)
+				{
+					Debug.LogError("[ConflictNodeData]: Enemy Candidate " + i + " is EMPTY");
+				}
+				else if (candidate.FitsLevel(level))
+				{
+					fitting.Add(candidate);
+					totalWeight += candidate.GetPickWeight();
+				}
+			}
+			if (fitting.Count == 0)
+			{
+				return null;
+			}
+			// Example: weights 1 and 3 give rolls 0 to 3; 0 picks the first, the rest the second.
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			int index = 0;
+			while (roll >= fitting[index].GetPickWeight())
+			{
+				roll -= fitting[index].GetPickWeight();
+				index++;
+			}
+			return fitting[index];
+		}
+
+		/// <summary>
+		/// The enemy this node asks for: customEnemy, else the picked candidate's, else null.
+		/// </summary>
+		private EnemyPrototype GetScriptedEnemy(EnemyCandidate candidate)
 		{
 			if (customEnemy != null)
 			{
 				return customEnemy;
 			}
+			return candidate != null ? candidate.enemy : null;
+		}
+
+		/// <summary>
+		/// Without a scripted enemy, a random one is drawn from the factory by the derived faction,
+		/// level and fortification.
+		/// </summary>
+		private EnemyPrototype GetEnemy(ConflictData data, EnemyCandidate candidate)
+		{
+			EnemyPrototype scriptedEnemy = GetScriptedEnemy(candidate);
+			if (scriptedEnemy != null)
+			{
+				return scriptedEnemy;
+			}
 			return Factory<EnemyFactory>.Instance.GetRandomEnemy(data.TriggerData.faction, data.TriggerData.level, data.TriggerData.isFortified);
 		}
 
 		/// <summary>
+		/// Adds the node's enemy buffs first, then those of the picked candidate, if any.
+		/// </summary>
+		private void AddEnemyBuffs(ConflictData data, EnemyCandidate candidate)
+		{
+			AddLeaderBuffs(data, enemyBuffs, "Enemy Buff");
+			if (candidate != null)
+			{
+				AddLeaderBuffs(data, candidate.extraBuffs, "Candidate Buff");
+			}
+		}
+
+		/// <summary>
 		/// Adds each configured buff, scaled to the derived level, to the enemy leader; null or
-		/// empty entries are skipped with an error log.
-		/// </summary>
-		private void AddEnemyBuffs(ConflictData data)
-		{
-			if (enemyBuffs.Length == 0)
+		/// empty entries are skipped with an error log that uses the label.
+		/// </summary>
+		private void AddLeaderBuffs(ConflictData data, GearBuffEffect[] buffs, string label)
+		{
+			if (buffs.Length == 0)
 			{
 				return;
 			}
 			Leader enemy = data.GetLeader(1);
-			for (int i = 0; i < enemyBuffs.Length; i++)
-			{
-				if (enemyBuffs[i] != null && enemyBuffs[i].HasBuff())
-				{
-					data.AddBuff(enemyBuffs[i].GetBoardBuff(data.TriggerData.level), enemy);
+			for (int i = 0; i < buffs.Length; i++)
+			{
+				if (buffs[i] != null && buffs[i].HasBuff())
+				{
+					data.AddBuff(buffs[i].GetBoardBuff(data.TriggerData.level), enemy);
 				}
 				else
 				{
-					Debug.LogError("[ConflictNodeData]: Pre-defined Enemy Buff " + i + " is EMPTY");
+					Debug.LogError("[ConflictNodeData]: Pre-defined " + label + " " + i + " is EMPTY");
 				}
 			}
 		}
@@ -277,6 +367,37 @@
 			ForceOn,
 		}
 
+		/// <summary>
+		/// One possible enemy of a scripted fight. Zeroed values are usable, as the inspector may
+		/// create entries that way: the candidate then fits every level and has weight 1.
+		/// </summary>
+		[System.Serializable]
+		public class EnemyCandidate
+		{
+			public EnemyPrototype enemy;
+			[Tooltip("Likelihood relative to the other fitting candidates. Values below 1 count as 1")]
+			public int weight = 1;
+			[Tooltip("Lowest conflict level for this enemy. 0 means no lower limit")]
+			public int minLevel;
+			[Tooltip("Highest conflict level for this enemy. 0 means no upper limit")]
+			public int maxLevel;
+			[Tooltip("Added on top of the node's enemy buffs if this enemy is picked")]
+			public GearBuffEffect[] extraBuffs = new GearBuffEffect[0];
+
+			public int GetPickWeight()
+			{
+				return Mathf.Max(1, weight);
+			}
+
+			/// <summary>
+			/// Both limits are inclusive.
+			/// </summary>
+			public bool FitsLevel(int level)
+			{
+				return (minLevel <= 0 || level >= minLevel) && (maxLevel <= 0 || level <= maxLevel);
+			}
+		}
+
 		public enum StartingSide
 		{
 			Player,
